When someone adds a first annotation to a WhatsApp contact and the contact details cannot be read, the dialog always says to open the contact's info panel. That advice is wrong when the chat page is not showing, has not finished loading, did not answer in time, or replied with something unusable, so people repeat a step that cannot help.

The refusal should state what actually went wrong and suggest a fitting next step. The present wording stays for details that simply are not on screen. What is accepted, and which annotations open without details, must not change.

The refusal dialog is the only thing a user sees when a first annotation cannot be opened for want of contact details, and it carries one fixed text. It says to select the contact, open the info panel, wait for the phone number and click annotate again. I want to check whether that advice fits every way the read can fail, and from the code it clearly does not.

ReadWhatsAppContactDetailsAsync returns null for everything that goes wrong. There is null when the chat panel holds no ChatWebView, null when the browser is swapped during the await, null for a blank or oversized reply, null for details that fail the checks, and null from the catch block. By the time RequireWhatsAppContactDetailsForNewAnnotationAsync looks at the value, the cause is gone. It can only test whether details are present, so it can only give one piece of advice.

The script blurs one more distinction before C# even sees it. It returns an empty string when the page's contact API is absent, and it also ends in an empty string when the API is there but has nothing for the title. The first means the page is not ready; the second means the panel is probably not open. Splitting the C# checks alone cannot recover this, so the script itself has to answer differently in the first case.

I therefore want the read to report an outcome next to the details. A private enum in this class suits that: found, chat view unavailable, page not ready, not shown, timed out, another contact, invalid reply, and failed. The method returns a tuple of outcome and nullable details, and only the found outcome comes with details. Both callers can deconstruct it in place, and the details local they already use keeps its name and type, so prefilling the window needs no attention.

One alternative is to throw a specific exception per cause. That sits badly here, because the read method deliberately absorbs failures, and an existing annotation must still open when details are missing. Exceptions would force both callers to catch and then carry on. Another is to return the message text straight from the read, but that mixes user wording into a method that is otherwise about talking to the page. An outcome keeps the wording beside the dialog.

I also consider retrying automatically when the page is slow or not ready. The read already waits up to 3 seconds, and a retry would hold up existing annotations too, which do not need the details in order to open. An honest message that asks the user to click again is cheaper and easier to predict, so I leave retries out.

For the missing API, the script returns a fixed marker, "api-missing", serialized into the script the same way the title and keys are. It cannot be mistaken for details, because those arrive as the JSON text of an object and begin with a brace. The blank reply keeps its meaning of no details for this title. The check for the marker comes before any parsing, so the marker never reaches the deserializer.

The order of the checks matters. The browser identity check stays first, since a reply from a browser that has left the panel says nothing useful, whatever it contains. Then come blank, marker and length. After parsing, a null object counts as invalid, the title comparison follows, and the length limits come last, as they do in the present condition. I want exactly the same replies accepted as now: an equal title, a profile name of at most 256 characters and a phone of at most 64, in a reply of at most 4096.

In the catch block the log line stays as it is, with the type name only. The exception type is enough to choose the outcome there: TimeoutException, which is what WaitAsync throws, becomes timed out, JsonException becomes an invalid reply, and everything else becomes failed. System and System.Text.Json are needed for nothing beyond what this code already draws on, so no import changes.

Take a page whose contact API is not installed, and a new annotation for the title "Contact A". Under the present lines the script yields an empty string, the blank check returns null, and the user is told to open the info panel, which does nothing for a page that is still loading. Under the new lines the script yields "api-missing", the outcome is page not ready, and the dialog asks the user to wait for loading to finish and then click annotate again.

Take a second case, where the reply carries the right title but a phone of 65 characters. Today the condition fails, the result is null, and the dialog again implies that the panel is closed. With the change, the outcome is an invalid reply and the text says the returned details are not valid. With 64 characters both versions accept the details. If the title in the reply is "Contact B" instead, the outcome is another contact, and the user is asked to select the right one again.

The gate for new annotations must not shift. An info with an id above 0 or with whatsappconflict set still passes whatever the outcome, and a found outcome takes over from the test for non-null details. Because found is returned in one place only, together with the parsed object, the two tests are equivalent. The text for details that are not shown stays exactly as it reads today, since it is correct there. The new texts go through the same TrMessageBoxWindow.ShowDialog call with the same size; if that dialog looks strings up for translation, which its name hints at, entries for the new texts still have to be checked.

Callers outside see no difference in how they call in. The page callback invokes setWhatsAppCommentInfo with the JSON string, and the chat settings code starts OpenWhatsAppLegacyCommentEditorAsync with a title and discards the task; both signatures remain as they are. The read method is private, though the class is partial, so it is worth a quick search that no other part of it uses the old return type.

A test should pin down the mapping more than the wording. With a fake browser reply I would check that blank gives not shown, the marker gives page not ready, 4097 characters or broken JSON gives an invalid reply, a foreign title gives another contact, and a reply that never arrives gives timed out. I would also assert that details are non-null only for the found outcome, that an existing or conflicted annotation passes the gate with every outcome, and that the not shown text is still the current one.

@@ -4,8 +4,8 @@
  * _openingWhatsAppAnnotation, so a second request is dropped while one is running. They re-check
  * after each await that the same chat is still current, and clear the flag in finally. Contact
  * details come from a script run in the embedded ChatWebView and are checked before use. A new
- * annotation without details is refused with a dialog; otherwise a prefilled CommentEditWindow is
- * shown.
+ * annotation without details is refused with a dialog that says why the read gave none; otherwise
+ * a prefilled CommentEditWindow is shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,25 +36,58 @@
 
 public partial class ChatViewModel : ViewModelBase
 {
-    private async Task<WhatsAppVisibleContactDetails?> ReadWhatsAppContactDetailsAsync(
+    // The script's answer when the page has no contact API. Details arrive as a JSON object, so
+    // the two cannot be confused.
+    private const string WhatsAppContactApiMissingReply = "api-missing";
+
+    // Says how reading the contact details ended. Only Found comes with details.
+    private enum WhatsAppContactReadOutcome
+    {
+        // Details for the requested contact were read and passed every check.
+        Found,
+
+        // The chat panel holds no ChatWebView, or it was replaced while the script ran.
+        ChatViewUnavailable,
+
+        // The page answered, but its contact API is missing.
+        PageNotReady,
+
+        // The contact API has no details for the requested title.
+        NotShown,
+
+        // The page did not answer in time.
+        TimedOut,
+
+        // The reply carries a title other than the requested one.
+        OtherContact,
+
+        // The reply is too long, is not usable JSON, or has an overlong field.
+        InvalidReply,
+
+        // The read failed for any other reason.
+        Failed,
+    }
+
+    private async Task<(WhatsAppContactReadOutcome Outcome, WhatsAppVisibleContactDetails? Details)>
+        ReadWhatsAppContactDetailsAsync(
         string userCode,
         WhatsAppCommentContext? expectedContext = null)
     {
-        // Returns null when the chat panel holds no ChatWebView, for example while a different
-        // view is shown.
+        // The chat panel holds no ChatWebView, for example, while a different view is shown.
         if ((_currView?.FindControl<Decorator>("ChatViewPanel")?.Child is not ChatWebView browser))
         {
-            return null;
+            return (WhatsAppContactReadOutcome.ChatViewUnavailable, null);
         }
 
         try
         {
             // JsonSerializer.Serialize turns the title and keys into JavaScript string literals,
             // with null becoming null. The group-row fallback is added only when no expected
-            // context is given. The script returns '' when the page API is missing, which leads to
-            // null below.
+            // context is given. The script returns a fixed marker when the page API is missing,
+            // and '' when the API has no details for the title.
             var script = "(() => { const api = window.__IQUARETIA_WHATSAPP_CONTACT_IDENTITY__; " +
-                "if (!api || typeof api.readContactDetails !== 'function') return ''; " +
+                "if (!api || typeof api.readContactDetails !== 'function') return " +
+                JsonSerializer.Serialize(WhatsAppContactApiMissingReply) + "; " +
                 "const title = " + JsonSerializer.Serialize(userCode) + "; " +
                 "const details = api.readContactDetails(title," +
                 JsonSerializer.Serialize(expectedContext?.AccountKey) + "," +
@@ -70,33 +103,63 @@
             // below and logged.
             var raw = await browser.RunJavaScriptAsync<string>(script)
                 .WaitAsync(TimeSpan.FromSeconds(3));
-            // Discards the reply if the panel's browser was replaced during the await, or if the
-            // reply is blank or longer than 4096 characters.
-            if (!ReferenceEquals(browser, _currView?.FindControl<Decorator>("ChatViewPanel")?.Child) ||
-                string.IsNullOrWhiteSpace(raw) ||
-                raw.Length > 4096)
-            {
-                return null;
+            // Discards the reply, whatever it says, if the panel's browser was replaced during
+            // the await.
+            if (!ReferenceEquals(browser, _currView?.FindControl<Decorator>("ChatViewPanel")?.Child))
+            {
+                return (WhatsAppContactReadOutcome.ChatViewUnavailable, null);
+            }
+
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return (WhatsAppContactReadOutcome.NotShown, null);
+            }
+
+            if (raw == WhatsAppContactApiMissingReply)
+            {
+                return (WhatsAppContactReadOutcome.PageNotReady, null);
+            }
+
+            // A reply longer than 4096 characters is not parsed at all.
+            if (raw.Length > 4096)
+            {
+                return (WhatsAppContactReadOutcome.InvalidReply, null);
             }
 
             var details = JsonSerializer.Deserialize<WhatsAppVisibleContactDetails>(
                 raw,
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            // Accepts only details that echo the requested title and have a profile name of at
-            // most 256 and a phone of at most 64 characters. For example, a 65-character phone
-            // rejects the whole result.
-            return details is not null &&
-                   details.LegacyTitle == userCode &&
-                   details.ProfileName.Length <= 256 &&
-                   details.PhoneNumber.Length <= 64
-                ? details
-                : null;
+            if (details is null)
+            {
+                return (WhatsAppContactReadOutcome.InvalidReply, null);
+            }
+
+            // Accepts only details that echo the requested title.
+            if (details.LegacyTitle != userCode)
+            {
+                return (WhatsAppContactReadOutcome.OtherContact, null);
+            }
+
+            // The profile name may have at most 256 and the phone at most 64 characters. For
+            // example, a 65-character phone rejects the whole result.
+            if (details.ProfileName.Length > 256 || details.PhoneNumber.Length > 64)
+            {
+                return (WhatsAppContactReadOutcome.InvalidReply, null);
+            }
+
+            return (WhatsAppContactReadOutcome.Found, details);
         }
         catch (Exception ex)
         {
             // Only the exception type name is logged, not its message.
             QiLog.warn($"WhatsApp contact details unavailable ({ex.GetType().Name}).");
-            return null;
+            var failure = ex switch
+            {
+                TimeoutException => WhatsAppContactReadOutcome.TimedOut,
+                JsonException => WhatsAppContactReadOutcome.InvalidReply,
+                _ => WhatsAppContactReadOutcome.Failed,
+            };
+            return (failure, null);
         }
     }
 
@@ -113,23 +176,56 @@
         }
     }
 
+    // Each text names the cause and a next step that can help with it.
+    private static string DescribeMissingWhatsAppContactDetails(WhatsAppContactReadOutcome outcome)
+    {
+        return outcome switch
+        {
+            // Asks the user to go back to the contact's chat page.
+            WhatsAppContactReadOutcome.ChatViewUnavailable =>
+                "首次添加标注需要完整联系人资料，但聊天页面当前未显示或已切换。请回到该联系人的聊天页面后，再点击“标注”。",
+
+            // Asks the user to wait for the page, or to reopen it if that does not help.
+            WhatsAppContactReadOutcome.PageNotReady =>
+                "首次添加标注需要完整联系人资料，但聊天页面尚未加载完成。请等待加载完成后，再点击“标注”；如仍出现此提示，请重新打开该聊天页面。",
+
+            // Asks the user to open the contact's info panel until the phone number shows.
+            WhatsAppContactReadOutcome.NotShown =>
+                "首次添加标注需要完整联系人资料。请先选中该联系人，打开聊天窗口右上角“⋮”→“联系人信息”，待手机号等资料显示后，再点击“标注”。",
+
+            // Asks the user to wait a moment.
+            WhatsAppContactReadOutcome.TimedOut =>
+                "首次添加标注需要完整联系人资料，但聊天页面未及时响应。请稍候片刻，再点击“标注”。",
+
+            // Asks the user to select the right contact again.
+            WhatsAppContactReadOutcome.OtherContact =>
+                "首次添加标注需要完整联系人资料，但读取到的是其他联系人的资料。请重新选中该联系人并打开“联系人信息”，待资料显示后，再点击“标注”。",
+
+            // Asks the user to close and reopen the info panel.
+            WhatsAppContactReadOutcome.InvalidReply =>
+                "首次添加标注需要完整联系人资料，但聊天页面返回的资料无效。请关闭并重新打开“联系人信息”，待资料显示后，再点击“标注”。",
+
+            // Says that the read failed and asks the user to try later.
+            _ => "首次添加标注需要完整联系人资料，但读取资料失败。请稍后再点击“标注”。",
+        };
+    }
+
     private static async Task<bool> RequireWhatsAppContactDetailsForNewAnnotationAsync(
         SukiWindow owner,
         CommentInfo info,
-        WhatsAppVisibleContactDetails? details)
+        WhatsAppContactReadOutcome outcome)
     {
         // Lets the call through for an existing annotation (id > 0), a conflicted one, or when
         // details were read. Only a new, conflict-free annotation without details is blocked.
-        if (info.id > 0 || info.whatsappconflict || details is not null)
+        if (info.id > 0 || info.whatsappconflict || outcome == WhatsAppContactReadOutcome.Found)
         {
             return true;
         }
 
-        // The dialog asks the user to open the contact's info panel until the phone number shows,
-        // then click annotate again.
+        // The dialog tells the user why there are no details and when to click annotate again.
         await TrMessageBoxWindow.ShowDialog(
             owner,
-            "首次添加标注需要完整联系人资料。请先选中该联系人，打开聊天窗口右上角“⋮”→“联系人信息”，待手机号等资料显示后，再点击“标注”。",
+            DescribeMissingWhatsAppContactDetails(outcome),
             false,
             520,
             220);
@@ -158,7 +254,7 @@
         _openingWhatsAppAnnotation = true;
         try
         {
-            var details = await ReadWhatsAppContactDetailsAsync(userCode);
+            var (outcome, details) = await ReadWhatsAppContactDetailsAsync(userCode);
             // The user may have switched chats while the script ran.
             if (!isWhatsAppCommentContextCurrent(chatId, userId))
             {
@@ -176,7 +272,7 @@
                 windowId,
                 userCode,
                 getWhatsAppNativeAccountKey());
-            if (!await RequireWhatsAppContactDetailsForNewAnnotationAsync(owner, info, details))
+            if (!await RequireWhatsAppContactDetailsForNewAnnotationAsync(owner, info, outcome))
             {
                 return;
             }
@@ -222,7 +318,9 @@
                 return;
             }
 
-            var details = await ReadWhatsAppContactDetailsAsync(context.LegacyTitle, context);
+            var (outcome, details) = await ReadWhatsAppContactDetailsAsync(
+                context.LegacyTitle,
+                context);
             if (!await isWhatsAppCommentContextCurrentAsync(chatId, userId, context))
             {
                 return;
@@ -240,7 +338,7 @@
                 userId,
                 windowId,
                 context);
-            if (!await RequireWhatsAppContactDetailsForNewAnnotationAsync(owner, info, details))
+            if (!await RequireWhatsAppContactDetailsForNewAnnotationAsync(owner, info, outcome))
             {
                 return;
             }
